When a client summary run is cancelled, callers still receive the data, with owners missing or sizes left at 0, and nothing says it is partial. Callers should be able to tell such a result from a finished one, so incomplete totals are not reported as real.

BuildClientDataTable polls cancelOperation before the application size step and skips GetAppSize if the event is set. It then simply ends, and GetData returns the DataSet either way. The comment above that return already admits the result can hold fewer client rows or sizes still at 0, and that the caller gets no separate signal. A 0 left by a skipped step looks exactly like a real 0. The caller does hold the event, but anything that receives only the DataSet cannot tell the two apart.

I want the mark to travel with the data, so I put it in the ExtendedProperties of the "Client" table, under a public constant whose value is "Incomplete". HtmlReports calls both GetData and BuildClientDataTable on a DataSet of its own, so setting the mark at the end of BuildClientDataTable serves both routes. Marking the table rather than the DataSet also avoids saying anything about other tables that may share the set. Throwing on cancellation would take away the partial data callers get today, and an extra column would probably show up wherever the columns are rendered.

Suppose an owner should have an AppSize of 50 and the event is set just before the application step. Today the row comes back with AppSize 0 and the table carries no hint. With the change the row is still 0, but ExtendedProperties["Incomplete"] is true. If the event is never set, the same owner gets 50 and the property is absent, so a finished table carries nothing new and callers can test with ContainsKey.

One edge is deliberate: if the event is set after the last size has been copied but before the final check, a complete table is marked too. Being exact would mean having every step report whether it stopped early, and a cautious mark seems good enough for a run the user has abandoned; the constant's comment says so. The check also assumes nobody resets the event midway, which probably holds but should be confirmed. A test should pin down that an event set beforehand yields the mark through both entry points, and that an unset event leaves the property absent. The comment in GetData becomes false, so it has to change as well.

@@ -19,6 +19,13 @@
     {
         #region Public Members
 
+        /// <summary>
+        /// Key in the ExtendedProperties of the "Client" table. It is present, with the value true,
+        /// only if the operation was cancelled before the table was finished. A cancel that arrives
+        /// just after the last size was stored also sets it.
+        /// </summary>
+        public const string IncompleteProperty = "Incomplete";
+
         public ClientSummaryData()
         {
         }
@@ -124,6 +131,12 @@
             if (!(cancelOperation.WaitOne(0, false)))
             {
                 GetAppSize(dataSet, cancelOperation);
+            }
+
+            // Mark the table if any of the work above may have been skipped
+            if (cancelOperation.WaitOne(0, false))
+            {
+                dataSet.Tables["Client"].ExtendedProperties[IncompleteProperty] = true;
             }
         }
 
@@ -300,7 +313,7 @@
             BuildClientDataTable(dataSet, cancelOperation);
 
             // After cancellation the set can hold fewer client rows, or sizes still at 0. The
-            // caller gets no separate signal of that.
+            // client table then carries IncompleteProperty in its ExtendedProperties.
             return dataSet;
         }
 
